Every destroyed object sinks the same way: a fixed 0.02 units per frame, a kill counted only once it passes y -30, removal after 3000 frames, and a tilt toward 35 degrees. Small boats and deep-diving hulls cannot be tuned separately. If a designer wants a deeper wreck, the frame limit silently removes it before the kill is counted. Per-object Inspector settings for sink speed, kill depth, frame limit and tilt angle are wanted, with defaults that keep today's behaviour. A setup that could never count its kill should produce a warning.

Once an object's Health drops to zero, the death block sets divedowntodeath. From then on Update runs the sinking branch every frame. That branch increments deathtimer and destroys the object when it passes 3000. It lerps the x rotation toward 35 degrees, lowers the position by 0.02, and counts a kill when y falls below -30. All four numbers are literals inside Update. The file's own comments also describe them as fixed, both in the header and in the note that 0 to -30 takes 1500 frames.

Having one fixed profile is limiting on its own. The real problem is that the numbers depend on each other. The kill at -30 is only reached because 30 / 0.02 = 1500 is below 3000. Someone who edits one literal for a particular enemy has to remember the other. There is no per-prefab way to do it anyway, because the literals apply to every object carrying this component.

I will expose four public fields next to the other Inspector fields: sinkSpeed, sinkDepth, maxDeathFrames and sinkTiltAngle. Their initializers are 0.02f, 30f, 3000 and 35f. Unity uses the field initializer when a serialized instance has no stored value for a new field. Existing prefabs and scene objects will therefore pick up exactly today's numbers without any re-saving. Update then reads the fields in place of the literals. The comparisons stay the same: deathtimer > maxDeathFrames, and position.y < -sinkDepth. The 0.1 ceiling check stays a literal. It protects against wrecks that are still floating and is not a tuning knob.

I also considered scaling the sink by Time.deltaTime, since the tilt already uses it. That would change how fast every existing wreck sinks, because the current step is per frame, not per second. The frame limit is counted in frames too. Keeping both per frame keeps the default behaviour identical and keeps the two settings comparable.

Start is where the fields get checked. A sinkSpeed of zero or below would either leave the wreck hanging until the frame limit or push it up past 0.1, which destroys it without a kill. So a value at or below zero is reset to 0.02 with a print, in the same style as the existing "Smoke not found" message. A negative sinkDepth turns -sinkDepth into a positive bound. A wreck at y 0 would then count its kill on the very first frame, so that case is also reset to 30 with a print. After those guards sinkSpeed is positive, which makes sinkDepth / sinkSpeed a safe estimate of the frames needed from y 0. If that estimate exceeds maxDeathFrames, Start prints a warning that the kill may never be counted. I warn instead of silently raising the limit, because the designer may have a different intent, such as a wreck that starts low.

Take a default object. Under the present lines it sinks 0.02 per frame and counts its kill after 1500 frames, well before frame 3000. Under the new lines the fields hold the same values and the result is the same. No warning appears, since 30 / 0.02 = 1500 is not above 3000. Now take a deep-hull prefab set to sinkDepth 80 with the default speed. The estimate is 4000 frames, which is above 3000, so Start warns, and in play the wreck would be destroyed before reaching -80. Setting sinkSpeed to 0.05 brings the estimate to 1600 frames, so no warning appears and the kill is counted.

The header comment and the 1500-frame comment both describe fixed values and have to be reworded around the fields. The field block gets a short comment recording that the defaults reproduce the previous behaviour. Callers only read or reduce Health, for instance a missile subtracting 8000, or a U-boat script mirroring Health into its own display value. None of that touches the sinking, so they are unaffected.

A test should pin down a few things. A freshly added component keeps the old values. A zero or negative sinkSpeed is reset to 0.02 in Start. A negative sinkDepth is reset to 30. The warning appears exactly when sinkDepth / sinkSpeed is strictly greater than maxDeathFrames, so 1500 against 1500 stays silent. Finally, a wreck starting at y 0 with sinkDepth 10 and the default speed increments TotalEnemyKill after about 500 frames and is destroyed at that point.

@@ -2,8 +2,9 @@
  * Tracks an object's hit points and runs its death once Health reaches zero or below. On death it
  * drops loot (more calls, tech points and a message for objects over 16000 health), clears a
  * torpedo lock on it, attaches smoke, and sets divedowntodeath. From then on it tilts and sinks
- * each frame. It is destroyed after 3000 frames, or at once if it is still above y 0.1. When it
- * passes y -30, a kill is counted and the saved user_kills counter is raised.
+ * each frame by sinkSpeed, tilting toward sinkTiltAngle. It is destroyed after maxDeathFrames
+ * frames, or at once if it is still above y 0.1. When it passes y -sinkDepth, a kill is counted
+ * and the saved user_kills counter is raised.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     private int deathtimer;
 
+    // Sinking options, set per object in the Inspector. The defaults give the old behaviour:
+    // 0.02 units per frame down to y -30, removed after 3000 frames, tilting toward 35 degrees.
+    public float sinkSpeed = 0.02f;
+
+    public float sinkDepth = 30f;
+
+    public int maxDeathFrames = 3000;
+
+    public float sinkTiltAngle = 35f;
+
     public virtual  void Awake()
     {
     }
@@ -49,6 +60,24 @@
           BigEnemy = true;
        else
           BigEnemy = false;
+
+       // A speed of zero or less never reaches sinkDepth, so it falls back to the default.
+       if(sinkSpeed <= 0)
+       {
+          print("sinkSpeed must be above zero, using 0.02");
+          sinkSpeed = 0.02f;
+       }
+
+       // A negative depth would count the kill at once, so it falls back to the default.
+       if(sinkDepth < 0)
+       {
+          print("sinkDepth must not be negative, using 30");
+          sinkDepth = 30f;
+       }
+
+       // Sinking from y 0 needs sinkDepth / sinkSpeed frames; warn if the frame limit comes first.
+       if(sinkDepth / sinkSpeed > maxDeathFrames)
+          print("Wreck cannot sink to -" + sinkDepth + " within " + maxDeathFrames + " frames, the kill may not be counted");
 
     }
 
@@ -103,21 +132,21 @@
        if(divedowntodeath == true)
        {
           deathtimer++;
-          if(deathtimer > 3000)
+          if(deathtimer > maxDeathFrames)
              Destroy(gameObject);
       
-          float target  = Mathf.Lerp(transform.eulerAngles.x, 35 , Time.deltaTime * 0.01f); 
+          float target  = Mathf.Lerp(transform.eulerAngles.x, sinkTiltAngle , Time.deltaTime * 0.01f); 
           transform.eulerAngles = new Vector3(target, transform.eulerAngles.y, transform.eulerAngles.z);
       
-          // Sinking is 0.02 units per frame, so going from y 0 to -30 takes 1500 frames, before
-          // the 3000-frame limit.
-          float height = transform.position.y - 0.02f;
+          // Sinking is sinkSpeed units per frame; with the defaults going from y 0 to -30 takes
+          // 1500 frames, before the 3000-frame limit.
+          float height = transform.position.y - sinkSpeed;
           transform.position =new Vector3(transform.position.x, height, transform.position.z);
           // A wreck still above y 0.1 after this step is removed without counting a kill.
           if(transform.position.y > 0.1f)
              Destroy(gameObject);
 
-          if(transform.position.y < -30)
+          if(transform.position.y < -sinkDepth)
           {
              NodeSystem.TotalEnemyKill++;
              AddRankPoint(0.01f);
